The interpolation popup accepts its limits and step exactly as given. If the model supplies the minimum and maximum the wrong way round, or a zero or negative step, the popup carries an inverted range and a step that either does not move or moves backwards. Changing one limit later can also leave Minimum above Maximum. The popup should always expose an ordered range, with Minimum never above Maximum, and a positive step, whatever the constructor or a later assignment receives. Bound controls and the entered values rely on that.

This view model wraps InterpolationArgs and adds three numbers the dialog binds to: Step, Maximum and Minimum. The full constructor assigns them in that order through the property setters, and a comment there says outright that the limits are not checked, so Minimum greater than Maximum is possible and nothing reorders them. Each setter only compares the incoming value with the stored one, stores it and raises PropertyChanged. None of them looks at the other two values.

That leaves three ways to reach a state the dialog cannot use. The first is an inverted range at construction. The caller builds the view model from a model's Step, Maximo and Minimo, and if those come in swapped, the popup is given bounds no value can satisfy. The second is a bad step. The field comment says the step starts at one so that a dialog built without limits still has a nonzero increment, but the setter will accept zero straight afterwards, and it will accept a negative value that turns an increment into a decrement. The third is a later assignment, from a binding or from code, that moves one limit past the other.

Take the constructor called with step 0.5, maximum 1 and minimum 10. Today the popup ends up with Maximum 1 and Minimum 10. With the change, the two limits are ordered on the way in and the popup gets Maximum 10 and Minimum 1. A constructor call with step 0 keeps Step at 0 today, while with the change the setter ignores the zero and the initial one stays. A step of -0.5 becomes 0.5.

In the constructor I order the pair explicitly with Math.Max and Math.Min and write straight to the backing fields. I do not pass the values through the setters, because the setters will now couple the limits. If I assigned maximum 2 and then minimum 10 through them, the first assignment would be fine and the second would push Maximum up to 10, collapsing the range to a single point. Ordering the pair first and storing it directly gives the intended range of 2 to 10. Nothing can be subscribed to PropertyChanged while the constructor is still running, so skipping the notification there loses nothing. Step still goes through its setter, so the constructor and later assignments share one rule for it. The comment above these lines now says they are ordered, not that they are left unchecked.

For later assignments I make the limits follow each other. When Maximum is set below the current Minimum, Minimum is lowered to the new Maximum. When Minimum is set above the current Maximum, Maximum is raised to the new Minimum. Suppose the range is 0 to 10 and Maximum is set to -5. Today the result is Minimum 0 and Maximum -5. With the change it is Minimum -5 and Maximum -5. The value being assigned always wins and only the other limit moves, which is the least surprising result for whoever made the assignment. The moved limit raises its own PropertyChanged so that bound controls see it. The existing notification for the assigned property is still raised first and unchanged.

I considered throwing an ArgumentException from the constructor or the setters instead. The limits come from model data the user probably does not control, and an exception from a bound setter usually surfaces as a validation error or an unhandled crash in the popup. Neither is better than a usable range, so I coerce the values rather than reject them.

I also considered swapping in the setters, for example setting Maximum to -5 on a range of 0 to 10 and getting 0 as the maximum and -5 as the minimum. That would silently change which property holds the assigned value, so a binding would read back something other than what it wrote. The follow-along rule avoids that.

For Step, the setter takes the absolute value with Math.Abs and returns early when the result is zero or equal to the current step. A negative step is almost certainly a sign slip, while a zero step has no sensible positive replacement other than keeping what is already there. The comparison for an unchanged value now uses the normalised step, so assigning -1 when the step is already 1 raises no notification. That is correct, because nothing observable changes. Math lives in System, so the file gains that import.

Existing callers that pass a sensible step and an ordered pair see no difference. With positive step, maximum and minimum in order, the constructor stores exactly what it stored before, and the setters behave as before whenever the new value keeps the range ordered. The object initializer that follows the caller's constructor call probably sets other members of the notification. If it ever assigns these limits, it gets the follow-along behaviour, which is still an ordered range. The property names, their types and the constructor signatures stay as they are.

The comments have to match the new behaviour. The field comment on _step now also says that the setter keeps the step positive. The Step, Maximum and Minimum summaries each gain a line describing their coercion. The constructor comment no longer claims that the limits go in unchecked.

Tests should cover several cases. The constructor with a reversed pair should yield the ordered pair. The constructor with step zero should leave Step at one, and with a negative step it should store the magnitude. With an initial range of 0 to 10, setting Maximum to -5 should give both limits -5 and raise PropertyChanged for Maximum and then for Minimum. Setting Minimum to 20 on the same range should give both limits 20, with notifications for Minimum and then Maximum. Setting Step to zero, or to the negative of its current value, should raise nothing. Equal limits are valid: when Minimum equals Maximum, neither setter moves the other.

@@ -1,3 +1,4 @@
+using System;
 using ALMETO.Infrastructure.InteractionRequests;
 
 namespace ALMETO.Infrastructure.ViewModels
@@ -12,7 +13,7 @@
         private decimal _minimum;
         /// <summary>
         /// Step starts at one so a dialog built without limits still has a nonzero increment;
-        /// Maximum and Minimum start at zero.
+        /// Maximum and Minimum start at zero. The Step setter keeps it positive afterwards.
         /// </summary>
         private decimal _step = decimal.One;
 
@@ -28,11 +29,11 @@
         public InterpolationInputViewModel(InterpolationArgs args, decimal step, decimal maximum, decimal minimum)
             : base(args)
         {
-            // Limits are assigned without checks, so a caller may pass Minimum greater than
-            // Maximum; nothing here reorders them.
+            // Limits passed the wrong way round are swapped so Minimum never exceeds Maximum.
+            // They are stored directly so neither setter drags the other along on the way in.
             Step = step;
-            Maximum = maximum;
-            Minimum = minimum;
+            _maximum = Math.Max(maximum, minimum);
+            _minimum = Math.Min(maximum, minimum);
         }
 
         #region Step
@@ -40,6 +41,8 @@
         /// <summary>
         /// Sets and gets the Step property.
         /// Changes to that property's value raise the PropertyChanged event. 
+        /// A negative value is stored as its magnitude; zero is ignored and the current step kept,
+        /// since the entered value cannot move with a zero increment.
         /// </summary>
         public decimal Step
         {
@@ -47,12 +50,14 @@
 
             set
             {
-                if (_step == value)
+                var step = Math.Abs(value);
+
+                if (step == decimal.Zero || _step == step)
                 {
                     return;
                 }
 
-                _step = value;
+                _step = step;
 
                 // Update bindings, no broadcast
                 RaisePropertyChanged(() => Step);
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// Sets and gets the Maximum property.
+        /// If the new value lies below Minimum, Minimum is lowered to it so the range stays ordered.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public decimal Maximum
@@ -82,6 +88,12 @@
 
                 // Update bindings, no broadcast
                 RaisePropertyChanged(() => Maximum);
+
+                if (_minimum > _maximum)
+                {
+                    _minimum = _maximum;
+                    RaisePropertyChanged(() => Minimum);
+                }
             }
         }
 
@@ -91,6 +103,7 @@
 
         /// <summary>
         /// Sets and gets the Minimum property.
+        /// If the new value lies above Maximum, Maximum is raised to it so the range stays ordered.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public decimal Minimum
@@ -108,6 +121,12 @@
 
                 // Update bindings, no broadcast
                 RaisePropertyChanged(() => Minimum);
+
+                if (_maximum < _minimum)
+                {
+                    _maximum = _minimum;
+                    RaisePropertyChanged(() => Maximum);
+                }
             }
         }
 
